Find Producer Node always hands out the first producer that passes its filters, so a script can never reach the second or third match or learn how many there are. Scripts should be able to choose a match by zero-based position through a "Match Index" input and read the total from a "Match Count" output. An unconnected or negative index means the first match, as today. An index beyond the last match counts as not found, including for waiting. Since the total needs every candidate examined, a wish producer without a character owner must simply fail an active wish filter.

The node answers one question today: which producer comes first. FindProducer takes no arguments and leaves both loops with a return at the first producer that gets past every check, so everything behind it in entity-list order is out of reach. Update then writes that one producer and the Found flag. A script that wants to do something with each matching producer, or with the second one, has nothing to work with.

The cause is the early return rather than the filters. The filters already decide correctly what counts as a match for this purpose, and I do not want to touch what they accept beyond one detail described further down. What is missing is a way to say which match is wanted and a way to learn how many there are. Those two belong together: a position is hard to use sensibly from a script that does not know where the positions end.

I considered a selection setting on the node, something like first, last or random. That is easy to picture, but it covers only the cases someone thought of, and it would need another stored attribute alongside the filter settings. An index covers first and last, and a script can compute any other choice from the count. It also lets a script step through all matches, which a fixed mode never does.

I also considered making the node remember its place and move to the next match on every execution. That hides state in the node: the same inputs would give different outputs depending on how often it has run, and the remembered place loses its meaning as soon as an entity appears or disappears. Waiting makes it worse, because Update runs repeatedly while nothing is found. An explicit index keeps each update a plain function of the inputs and the entity list.

So the index comes in as a contact, next to Owner UID, and the count goes out as a contact next to Found. An input is better than a plain field here because the useful case is an index that changes while the script runs. It also means the node needs no new stored setting of its own. The int contact is already read through Value for Owner UID, and the bool contact is already assigned through Value for Found; the int contact is probably assignable in the same way, since they look like members of one family.

Graphs saved before these contacts exist need care. The present code checks m_InputUIDContact and m_OutputFound for null before using them, which probably reflects nodes that can lack a contact. I follow the same habit: GetMatchIndex returns 0 when its contact is null, and the count is written only when its contact is there. OnCreation gives the index a default of 0, so a node with nothing connected asks for the first match and hands out the producer it hands out now.

Negative values need a decision. One option is to let them match nothing, but with waiting on that would leave the node asking for updates forever over a value that is never going to be satisfied. On this node -1 is the established way of saying that nothing was specified, as the Owner UID default shows. Reading anything below zero as the first match fits that convention. It also behaves sensibly when a script computes count minus one from a count of zero: the first match is sought, there is none, and the result is an ordinary miss.

Take three producers A, B and C that pass the filters, in that order. Under the present lines the scan returns A at once, Found becomes true, and no input changes that. Under the new lines, index 0 still gives A, now with a count of 3. Index 1 gives B: at A the count is 0, which is not the wanted position, so it only goes up to 1; at B the count equals the index, B is kept, and the scan carries on to C. The count ends at 3.

Now take index 3 with the same three producers. No position equals 3, so FindProducer returns null while the count is still 3. With WaitUntilProducerFound off, Producer is null, Found is false, Match Count is 3 and OnFound fires, which gives a stepping script a clear end. With waiting on, Update takes the existing branch, asks its container for another update and returns with the outputs untouched. The node then fires once a fourth match exists, which is a natural reading of waiting for that position.

Because that branch returns before any output is written, Match Count also keeps its old value while the node waits. I considered publishing the count early so that it could be watched, but it would then disagree with Found and Producer, which still describe the last completed search. Keeping all of the outputs in step is easier to reason about, and a script that wants the count right away can switch waiting off.

Counting has a consequence for the wish check. The present condition casts producer.Owner to CEntityCharacter and reads WishId directly, which throws if the owner is not a character. With the early return, such a producer sitting behind the first match is never examined. A full scan does reach it, so a script that works today could start failing because of an entity it never cared about. I therefore treat a missing character as not matching the wish. When CharacterWishFilter is -1 the owner still does not matter, because the first half of the condition already decides it.

The cost is modest. A search that finds nothing already walks the whole list, and while waiting that happens on each requested update. The added work falls on successful searches, which now run to the end instead of stopping early. I could stop early when nobody reads the count, but telling whether an output is connected would need contact features this code does not use, so I leave that alone.

Several comments have to move with the behaviour. The header speaks of the first producer passing the filters, the note above the waiting branch speaks of any match, the one before OnFound describes a miss without the count, and the one inside the entity loop says that the first producer to pass is returned. Each would mislead the next reader if it stayed. The out parameter also deserves a sentence of its own, since the count covers every match even when the returned producer is null.

A test should pin down the unconnected case first: with several matches the first in list order comes out, exactly as before. Then index 1 should give the second match and the full count, and a negative index the first. An index equal to the count should give a null producer, Found false and the true count with waiting off, and no OnFound with waiting on until another match appears. Last, with a wish filter set, a wish producer whose owner is not a character should be left out of the count without stopping the search.

@@ -1,9 +1,11 @@
 /*
- * A visual-script node that scans the entity list for the first producer passing the configured
- * filters. Update calls FindProducer. When nothing matches and WaitUntilProducerFound is set, the
- * node asks its container for another update instead of firing. Otherwise it writes the producer
- * and the found flag to its outputs and fires OnFound. Serialize and DeSerialize store the filter
- * fields as XML attributes.
+ * A visual-script node that scans the entity list for producers passing the configured filters and
+ * hands out one of them, chosen by its zero-based position among the matches. The Match Index
+ * input selects that position; left unconnected it selects the first match. Update calls
+ * FindProducer. When there is no match at the wanted position and WaitUntilProducerFound is set,
+ * the node asks its container for another update instead of firing. Otherwise it writes the
+ * producer, the found flag and the total number of matches to its outputs and fires OnFound.
+ * Serialize and DeSerialize store the filter fields as XML attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	
 	[NodeInputContactField("Owner UID")]
     private CIntContact m_InputUIDContact;
+	
+	[NodeOutputContactField("Match Count")]
+    private CIntContact m_OutputMatchCount;
+	
+	[NodeInputContactField("Match Index")]
+    private CIntContact m_InputMatchIndexContact;
 
 	public override void OnCreation() {
 		base.OnCreation();
@@ -38,15 +46,21 @@
 			// A default of -1 means an unconnected Owner UID input accepts any entity.
 			m_InputUIDContact.DefaultValue = -1;
 		}
+		
+		if (m_InputMatchIndexContact != null) {
+			// A default of 0 means an unconnected Match Index input selects the first match.
+			m_InputMatchIndexContact.DefaultValue = 0;
+		}
 	}
 
 	public override void Update() {
 		base.Update();
 		
-		CRProducerBase foundProducer = FindProducer();
+		int matchCount;
+		CRProducerBase foundProducer = FindProducer(GetMatchIndex(), out matchCount);
 		
-		// Returning here leaves the outputs untouched and OnFound unfired until a later update
-		// finds a match.
+		// Returning here leaves all outputs, Match Count included, untouched and OnFound unfired
+		// until a later update finds a match at the wanted position.
 		if (foundProducer == null && WaitUntilProducerFound) {
 			ParentContainer.NotifyNodeNeedsUpdate(this);
 			return;
@@ -55,13 +69,30 @@
 		if (m_OutputFound != null) {
 			m_OutputFound.Value = (foundProducer != null);
 		}
+		if (m_OutputMatchCount != null) {
+			m_OutputMatchCount.Value = matchCount;
+		}
 		// With waiting off, a miss still fires OnFound, with a null producer and Found set to
-		// false.
+		// false. Match Count can be above zero then, when the index lies past the last match.
 		m_ProducerContact.Value = foundProducer;
 		m_OnFoundContact.Execute();
 	}
 	
-	private CRProducerBase FindProducer() {
+	// The zero-based position of the wanted match. Negative values select the first match, because
+	// -1 stands for "not specified" on this node.
+	private int GetMatchIndex() {
+		if (m_InputMatchIndexContact == null || m_InputMatchIndexContact.Value < 0) {
+			return 0;
+		}
+		
+		return m_InputMatchIndexContact.Value;
+	}
+	
+	// Returns the match at position matchIndex, or null when there are not that many matches.
+	// matchCount receives the number of all matches in either case.
+	private CRProducerBase FindProducer(int matchIndex, out int matchCount) {
+		CRProducerBase wantedProducer = null;
+		matchCount = 0;
 		
 		System.Type filterType = null;
 		
@@ -74,8 +105,8 @@
 		var entities = CEntityManager.Instance.GetEntityList();
 		
 		foreach (var entity in entities) {
-			// Each filter treats -1 or NONE as no filter. The first producer to pass every check
-			// is returned, in entity-list order.
+			// Each filter treats -1 or NONE as no filter. Producers that pass every check are
+			// numbered from 0 in entity-list order.
 			if (m_InputUIDContact != null && m_InputUIDContact.Value != -1 && entity.uid != m_InputUIDContact.Value) {
 				continue;
 			}
@@ -102,17 +133,26 @@
 	
 					// special case for CharacterProduer
 					if (producerType.Equals(typeof(CCharacterWishProducer))) {
-						if (CharacterWishFilter != -1 && CharacterWishFilter != (producer.Owner as CEntityCharacter).WishId) {
+						// A wish producer whose owner is not a character has no wish to compare, so
+						// it fails an active wish filter.
+						var character = producer.Owner as CEntityCharacter;
+						
+						if (CharacterWishFilter != -1 && (character == null || CharacterWishFilter != character.WishId)) {
 							continue;
 						}
 					}
 				}
 				
-				return producer;
+				// Keep scanning after the wanted match so that matchCount covers all of them.
+				if (matchCount == matchIndex) {
+					wantedProducer = producer;
+				}
+				
+				matchCount++;
 			}
 		}
 		
-		return null;
+		return wantedProducer;
 	}
 
 	public override void Serialize(Dralavia.Xml.XmlNode myNode, System.Collections.Generic.Dictionary<CNodeContact, Dralavia.Xml.XmlElement> serializedContacts, bool useReflection) {
